The network label service can only be asked about one host or cluster at a time, or with one filter specification at a time. Anyone who needs the labels for several clusters, or for several filters, has to loop and join the arrays, and must remember that a single listing can come back null.

Please let callers pass several hosts or clusters, or several specifications, and get one array back, in the order asked. The result should never be null, labels found more than once should stay, and a service fault should surface as it does today. The existing listings must not change.

The class offers a listing for one host or cluster and a listing for one filter specification, and each returns its own array. There is no way to ask about a set. A caller with three clusters has to make three calls and stitch three results together, and nothing here helps with the stitching. The class summary speaks of an aggregation of all the network labels, yet aggregating over more than one scope is left entirely to the caller.

The stitching has a trap in it. The comment before the return in the host or cluster listing says the result stays null if the conversion of the response yields null. So null is a legitimate outcome of a successful call, distinct from a fault, which is turned into an exception by FaultUtility.HandleFault and never reaches the return. A hand-written loop that feeds each result straight into a list's AddRange works until one cluster gives null, and then it throws ArgumentNullException, which says nothing about clusters or labels.

I want two plural listings beside the singular ones, NetworkLabel_ListByHostOrClusters and NetworkLabel_ListByNetworkLabelSpecs. Each walks its array, calls the existing singular listing per entry and collects the labels. Going through the singular listings means conversion and fault handling stay in one place: there is no second try block to keep in step, and a fault arrives already translated. The null rule is the same for both, so it belongs in one small private helper, AddLabels, rather than being repeated in each loop.

I considered overloading the existing names with array parameters and decided against it. With both a single reference and an array accepted under one name, a call passing a bare null literal could stop compiling because the two candidates would be ambiguous. Script callers that pick an overload at run time could probably be surprised as well. Separate names leave every present call bound exactly as it is. The two helpers that read vlsi.NetworkLabel and the service code that constructs the object from a client and a reference are unaffected, since neither the constructor nor the singular listings change.

Take two cluster ids, A and B, where A has labels L1 and L2 and the response for B converts to null. Today the caller gets an array of two from the first call and null from the second, and has to reconcile them. The plural listing returns an array holding L1 and L2 in that order. If B instead has L3, the result is L1, L2, L3. An empty array of ids sends nothing and gives an empty array, so callers can always iterate over the result without checking it first.

Duplicates need a deliberate choice. If the same id is passed twice, or two specifications match the same label, that label appears twice. Removing repeats would require deciding what makes two NetworkLabelInfo objects the same, and I have no basis for that here, so I keep everything and say so in the documentation. The flat array also does not mark where one cluster's labels end and the next one's begin; a caller who needs that split still has the singular listing.

A fault part way through ends the whole call, and the labels gathered before it are dropped. Returning a partial array would look like a complete answer, which is worse for someone choosing labels across clusters. The requests run one after another, so a long array costs one round trip per entry. That is the same cost as the loop callers would write themselves, and the class summary should state it plainly so nobody expects a single bulk request.

A test should pin down the order across two ids with several labels each, a null result in the middle being skipped, an empty input giving an empty array, and a repeated label being kept. It should also check that a fault on the second entry raises the translated exception and that no request follows for the third. The same cases apply to specifications, since both loops share only the helper. Besides these methods, the only other need is the System.Collections.Generic import for List.

@@ -1,4 +1,5 @@
 namespace EvteTo.Hv {
+   using System.Collections.Generic;
    using System.Security;
    using System.Xml.Serialization;
    using EvteTo.Vim;
@@ -8,6 +9,8 @@
    /// <summary>
    /// <para>The <code>NetworkLabel</code> object is an aggregation of all the network labels present in VCenter.
    ///      </para>
+   /// <para>The list calls that take an array send one request per entry, one after another, and
+   ///      return the labels of all entries in one array.</para>
    /// </summary>
    public class NetworkLabel : ViewBase {
    /// <summary>
@@ -44,6 +47,22 @@
       return vimResult;
    }
    /// <summary>
+   /// <para>Returns the network labels of several Hosts or Clusters in one array, in the order of
+   ///           the given ids.  A label found more than once is kept each time.</para>
+   /// </summary>
+   /// <param name="clusters">Specifies
+   ///           the ids of the host or cluster objects.</param>
+   public
+      NetworkLabelInfo[]NetworkLabel_ListByHostOrClusters(HostOrClusterId[] clusters)
+   {
+      List<NetworkLabelInfo> labels = new List<NetworkLabelInfo>();
+      foreach (HostOrClusterId cluster in clusters) {
+         // A fault on any id ends the whole call, so a partial list is never returned.
+         AddLabels(labels, NetworkLabel_ListByHostOrCluster(cluster));
+      }
+      return labels.ToArray();
+   }
+   /// <summary>
    /// <para>Returns the list of network labels for the Host or Cluster with the applied
    ///           Network Label specification.  It lists all values for the fields specified
    ///           within the specification.</para>
@@ -68,6 +87,29 @@
       }
       return vimResult;
    }
+   /// <summary>
+   /// <para>Returns the network labels found by several Network Label specifications in one array,
+   ///           in the order of the given specifications.  A label found more than once is kept
+   ///           each time.</para>
+   /// </summary>
+   /// <param name="specs">The
+   ///           filter specifications, each applied on its own.</param>
+   public
+      NetworkLabelInfo[]NetworkLabel_ListByNetworkLabelSpecs(NetworkLabelSpec[] specs)
+   {
+      List<NetworkLabelInfo> labels = new List<NetworkLabelInfo>();
+      foreach (NetworkLabelSpec spec in specs) {
+         AddLabels(labels, NetworkLabel_ListByNetworkLabelSpec(spec));
+      }
+      return labels.ToArray();
+   }
+   // A single list call may return null; that counts as no labels in a merged result.
+   private static void AddLabels(List<NetworkLabelInfo> labels, NetworkLabelInfo[] found)
+   {
+      if (found != null) {
+         labels.AddRange(found);
+      }
+   }
    
    }
 }
